Several events are also published when there is nothing to hand over: a scan with Guid.Empty, a pack search with null or an empty list, a cancelled image resize or a print job that printed nothing with null. An ordinary subscription gets all of these alike, so every handler has to know and test the empty value of its event. Let a subscriber ask for only the publications that carry something, or only the empty ones, with the usual choice of thread and reference lifetime. Existing subscriptions and publishers must keep working exactly as they do.

The events here are declarations with empty bodies: each derives from CompositePresentationEvent with a payload type and adds nothing. For many that is enough. For a handful, though, the summary describes two kinds of publication under one payload type. PackScannedEvent carries a pack id or Guid.Empty, PackDeconSearchEvent a chosen pack or null, PackPrioritySearchEvent a list that is empty for no choice, ImageResizedEvent an image or null on cancel, ReportFilterRemovedEvent an id or Guid.Empty. The printing completion comment says the same of null when nothing was printed.

The trouble is that this knowledge lives only in comments. A plain Subscribe hands every publication to the handler, so a handler that wants a real pack has to open with its own test, and the right test differs per event: Guid.Empty here, null there, a count of zero elsewhere. Forgetting it compiles cleanly, and the handler then probably tries to load a record with an empty id or reads through a null reference.

The event is the one place that knows which value means nothing, so I want it to answer the question. I introduce an abstract OptionalPayloadEvent between CompositePresentationEvent and the events concerned. It offers SubscribeWhenPresent and SubscribeWhenAbsent, and a protected virtual HasPayload that each event can sharpen. Its default is a comparison with null, which already suits the decontamination search, the image and the printing records. Only the two Guid events and the list event need an override.

Prism already has a Subscribe overload that takes a predicate, so a subscriber could pass its own filter today. That leaves the sentinel repeated in each subscriber, and it has a trap: when the subscription does not keep references alive, Prism holds the filter weakly as well. A lambda that captures a local has a closure as its target, nothing else holds that closure, and after a garbage collection the subscription silently stops. I would rather not invite every view model to write such filters by hand.

Passing HasPayload as a method group avoids the trap. The target of that delegate is the event object itself, and the event object is also what owns the list of subscriptions. The filter target therefore cannot be collected while the subscription still matters, even with a weak reference. The same holds for the private IsEmpty method behind the absent side. This is subtle enough to deserve a comment beside the call, since replacing the method group with a capturing lambda would look harmless.

I also consider splitting each event in two, say one for a finished search and one for a cancelled one. That would be a clear model, but every publisher would have to choose between them and every present subscriber would need a second subscription to go on hearing what it hears now. Changing the payload to some wrapper type breaks both sides in the same way. An additional way to subscribe leaves all of that alone.

Compatibility rests on the new base deriving from CompositePresentationEvent with the same payload type. The event names, payloads and parameterless construction stay, so fetching an event from the aggregator, publishing and plain Subscribe compile and behave as before. WasherLoadViewModel, for instance, subscribes to TrolleyScannedEvent with a bare handler, and ImportCSVStockViewModel publishes StockImportEvent with a list of ids; neither event changes its base. I deliberately do not override Subscribe or Publish, because filtering there would take publications away from handlers that rely on the empty ones.

Take PackScannedEvent published with Guid.Empty. Under the present declaration a handler attached with Subscribe is called with Guid.Empty, and that remains so. A handler attached with SubscribeWhenPresent is not called, because HasPayload compares the id with Guid.Empty and returns false, while one attached with SubscribeWhenAbsent is called with Guid.Empty. Publish a real id instead, say one from Guid.NewGuid, and the present handler runs with that id while the absent one stays quiet.

PackPrioritySearchEvent shows why a null test alone is not enough. An empty list is not null, so the default would count it as a result. The override asks the base first and then requires a Count above zero. An empty list and a null list are therefore both absent, and a list with one id is present. Asking the base first also means a stray null never reaches Count. That event documents only the empty list, but treating null as nothing too is the sensible reading.

The generic null comparison deserves a thought, since TPayload has no constraint. For Guid? it is false when the value has no content, which is what the decontamination search needs. For a plain Guid it is always true, which is precisely why both Guid events override it. For byte[] and the record types it is an ordinary reference check. An image array of length zero would count as present; the summary gives null alone as the cancelled case, so I keep to that.

Both sides matter. A view that has opened a search or a resize probably has to restore its own state when nothing comes back, and that is a different job from loading what was chosen. With two subscriptions the handlers can be separate methods. The absent handler still takes the payload type, although it receives only the empty value. Accepting a parameterless action would mean wrapping it in a closure, and that would bring back the lifetime problem through the action itself.

For options I offer two forms on each side. The short one uses the publisher's thread and a weak reference, matching what Prism's own single-argument Subscribe does. The long one takes a ThreadOption and the keep-alive flag, so a view can ask for the UI thread. The returned SubscriptionToken is the usual one, and because the original action is passed straight through, unsubscribing by action works as well as unsubscribing by token.

In the printing group, PrintingCompletedEvent and PrintingToScreenCompletedEvent carry a bool. Null cannot occur there, and nothing says that false means nothing was printed, so I leave them on the plain base rather than invent a meaning. The events from PrintingLabelCompletedEvent to PrintProcessSupplementariesEvent carry records and move to the new base. The comment over the group should say which is which, otherwise the next reader will wonder why two of them differ.

Tests should pin down the split per event: for Guid.Empty, null, an empty list and a real value, exactly one of the two filtered handlers runs, and a plain subscriber runs every time. One more test should subscribe with the short form while keeping the handler's owner alive, force a garbage collection, publish a real value and expect the call, since that guards the choice of filter target. Unsubscribing by action is worth a short check too. Whether existing handlers should shed their own tests is a separate decision for each view.

@@ -17,6 +17,73 @@
     // publishers send and its subscribers' handlers take.
 
     /// <summary>
+    /// Base for events that are also published when there is nothing to hand over, such as a
+    /// cancelled search. A plain Subscribe receives every publication; the methods added here
+    /// receive only the publications that carry something, or only those that do not.
+    /// </summary>
+    /// <typeparam name="TPayload">The type the publishers send.</typeparam>
+    public abstract class OptionalPayloadEvent<TPayload> : CompositePresentationEvent<TPayload>
+    {
+        /// <summary>
+        /// Subscribes a handler to the publications that carry something. It is called on the
+        /// publisher's thread and held by a weak reference.
+        /// </summary>
+        public SubscriptionToken SubscribeWhenPresent(Action<TPayload> action)
+        {
+            return SubscribeWhenPresent(action, ThreadOption.PublisherThread, false);
+        }
+
+        /// <summary>
+        /// Subscribes a handler to the publications that carry something.
+        /// </summary>
+        public SubscriptionToken SubscribeWhenPresent(
+            Action<TPayload> action,
+            ThreadOption threadOption,
+            bool keepSubscriberReferenceAlive)
+        {
+            // The filter may be held weakly too. Its target is this event, which owns the
+            // subscription, so it lives long enough; the closure of a lambda would not.
+            return Subscribe(action, threadOption, keepSubscriberReferenceAlive, HasPayload);
+        }
+
+        /// <summary>
+        /// Subscribes a handler to the publications that carry nothing. It is called on the
+        /// publisher's thread, with the empty value, and held by a weak reference.
+        /// </summary>
+        public SubscriptionToken SubscribeWhenAbsent(Action<TPayload> action)
+        {
+            return SubscribeWhenAbsent(action, ThreadOption.PublisherThread, false);
+        }
+
+        /// <summary>
+        /// Subscribes a handler to the publications that carry nothing. It is called with the
+        /// empty value.
+        /// </summary>
+        public SubscriptionToken SubscribeWhenAbsent(
+            Action<TPayload> action,
+            ThreadOption threadOption,
+            bool keepSubscriberReferenceAlive)
+        {
+            // A method of this event for the same reason as in SubscribeWhenPresent.
+            return Subscribe(action, threadOption, keepSubscriberReferenceAlive, IsEmpty);
+        }
+
+        /// <summary>
+        /// Tells whether a payload carries something. Null never does; events with another
+        /// empty value override this.
+        /// </summary>
+        protected virtual bool HasPayload(TPayload payload)
+        {
+            return payload != null;
+        }
+
+        private bool IsEmpty(TPayload payload)
+        {
+            return !HasPayload(payload);
+        }
+    }
+
+    /// <summary>
     /// Published with a record that has been updated, after its save.
     /// </summary>
     public sealed class UpdateEvent<TPayload> : CompositePresentationEvent<TPayload>
@@ -26,8 +93,15 @@
     /// <summary>
     /// Published with the id of a pack that has been scanned and processed, or Guid.Empty.
     /// </summary>
-    public sealed class PackScannedEvent : CompositePresentationEvent<Guid>
-    {
+    public sealed class PackScannedEvent : OptionalPayloadEvent<Guid>
+    {
+        /// <summary>
+        /// Guid.Empty stands for no pack.
+        /// </summary>
+        protected override bool HasPayload(Guid payload)
+        {
+            return payload != Guid.Empty;
+        }
     }
 
     /// <summary>
@@ -74,15 +148,22 @@
     /// <summary>
     /// Published with the pack chosen in the decontamination pack search, or null.
     /// </summary>
-    public sealed class PackDeconSearchEvent : CompositePresentationEvent<Guid?>
+    public sealed class PackDeconSearchEvent : OptionalPayloadEvent<Guid?>
     {
     }
 
     /// <summary>
     /// Published with the packs chosen in the priority pack search (an empty list for none).
     /// </summary>
-    public sealed class PackPrioritySearchEvent : CompositePresentationEvent<List<Guid>>
-    {
+    public sealed class PackPrioritySearchEvent : OptionalPayloadEvent<List<Guid>>
+    {
+        /// <summary>
+        /// An empty list stands for no choice, as null does.
+        /// </summary>
+        protected override bool HasPayload(List<Guid> payload)
+        {
+            return base.HasPayload(payload) && payload.Count > 0;
+        }
     }
 
     public sealed class PackConsultantPreferenceSearchEvent : CompositePresentationEvent<IList<ConsultantPreferencePackDTO>>
@@ -198,7 +279,7 @@
     /// <summary>
     /// Published with the resized image, or null when the resize was cancelled.
     /// </summary>
-    public sealed class ImageResizedEvent : CompositePresentationEvent<byte[]>
+    public sealed class ImageResizedEvent : OptionalPayloadEvent<byte[]>
     {
     }
 
@@ -219,12 +300,21 @@
     /// <summary>
     /// Published with the id of a removed saved report filter, or Guid.Empty.
     /// </summary>
-    public sealed class ReportFilterRemovedEvent : CompositePresentationEvent<Guid>
-    {
+    public sealed class ReportFilterRemovedEvent : OptionalPayloadEvent<Guid>
+    {
+        /// <summary>
+        /// Guid.Empty stands for no filter.
+        /// </summary>
+        protected override bool HasPayload(Guid payload)
+        {
+            return payload != Guid.Empty;
+        }
     }
 
     // Printing completion events: published by the printing module when a job has been handed
-    // over, with the data printed (or null when nothing was printed).
+    // over, with the data printed (or null when nothing was printed). The two bool events always
+    // carry a value; the others are optional payload events, so that subscribers can tell a
+    // printed job from an empty one.
 
     public sealed class PrintingCompletedEvent : CompositePresentationEvent<bool>
     {
@@ -234,31 +324,31 @@
     {
     }
 
-    public sealed class PrintingLabelCompletedEvent : CompositePresentationEvent<MainLabelDataSourceDTO>
-    {
-    }
-
-    public sealed class PrintingChecklistCompletedEvent : CompositePresentationEvent<MainLabelDataSourceDTO>
-    {
-    }
-
-    public sealed class PrintingMultiLabelCompletedEvent : CompositePresentationEvent<MainLabelDataSourceDTO>
-    {
-    }
-
-    public sealed class PrintingMultiChecklistCompletedEvent : CompositePresentationEvent<MainLabelDataSourceDTO>
-    {
-    }
-
-    public sealed class PrintingLocationDocumentCompletedEvent : CompositePresentationEvent<LocatePackResultDTO>
-    {
-    }
-
-    public sealed class MediaPrintingCompletedEvent : CompositePresentationEvent<MediaFileDTO>
-    {
-    }
-
-    public sealed class PrintProcessSupplementariesEvent : CompositePresentationEvent<ProcessSupplementariesPrintDTO>
+    public sealed class PrintingLabelCompletedEvent : OptionalPayloadEvent<MainLabelDataSourceDTO>
+    {
+    }
+
+    public sealed class PrintingChecklistCompletedEvent : OptionalPayloadEvent<MainLabelDataSourceDTO>
+    {
+    }
+
+    public sealed class PrintingMultiLabelCompletedEvent : OptionalPayloadEvent<MainLabelDataSourceDTO>
+    {
+    }
+
+    public sealed class PrintingMultiChecklistCompletedEvent : OptionalPayloadEvent<MainLabelDataSourceDTO>
+    {
+    }
+
+    public sealed class PrintingLocationDocumentCompletedEvent : OptionalPayloadEvent<LocatePackResultDTO>
+    {
+    }
+
+    public sealed class MediaPrintingCompletedEvent : OptionalPayloadEvent<MediaFileDTO>
+    {
+    }
+
+    public sealed class PrintProcessSupplementariesEvent : OptionalPayloadEvent<ProcessSupplementariesPrintDTO>
     {
     }
 }
